The preview banner at the top of the session page looks the same for Preview and Test sessions, and its label always reads "Preview Mode", even for a Test session. People running tests cannot easily tell which mode they are in. The banner should name the actual mode and should look visibly different for Test sessions, while Preview sessions stay exactly as they are now.

In the top-level render, the banner is opened only when `ViewModel.SystemInterviewMode` is `Preview` or `Test`. It is always an `Alert` with `Type` set to "info". Its content comes from `BuildPreviewBanner`, and that method ends by writing the fixed markup "Preview Mode" into the span that carries the `.interview-mode-label` class. Neither spot looks at which of the two modes is active. So a Test session gets the same blue banner and the same "Preview Mode" text as a preview. The label is wrong for half the cases the banner is built for.

I want to fix this where the mode already matters, at those two spots. Each gets a direct comparison against `SystemInterviewMode.Test`. I thought about a full switch over every mode value, or a computed property in the computed-properties region. The banner only ever renders for the two modes, though, so a two-way choice covers every case it can reach. A separate property would also push the one condition into a third place. Inline ternaries keep each choice next to the attribute it controls. They also match how this render code already picks titles and OK text.

The label changes from "Preview Mode" to "Test Mode" for Test sessions. I keep `AddMarkupContent` with the same sequence number 79, because both strings are constants with no markup characters. Sequence 79 still yields a markup frame on every render, so diffing is unaffected. For the colour, the `Alert` `Type` becomes "warning" for Test and stays "info" for everything else. AntDesign's alert accepts "warning" as a type. This gives testers a cue they notice before reading the text. The Back button, the `.preview-back-button` and `.interview-mode-label` classes, and the layout stay untouched, so any selectors aimed at them keep matching.

Two examples show the effect. With `SystemInterviewMode.Preview`, the banner today is an info alert reading "Preview Mode", and it stays that way. With `SystemInterviewMode.Test`, today it is the same info alert reading "Preview Mode". Afterwards it is a warning alert reading "Test Mode". For any other mode, the outer condition still keeps the banner from rendering, so nothing changes there.

A component test should render the page once with Preview and once with Test. For Preview it should assert that the `.interview-mode-label` text is "Preview Mode" and the alert has the info type. For Test it should assert "Test Mode" and the warning type. It should also check that a normal live session still shows no banner at all. No comment in the file becomes false. The summary of `BuildPreviewBanner` already speaks of a centred mode label, and the note above the banner still correctly says it appears only for Preview and Test.

@@ -234,7 +234,8 @@
             if (ViewModel.SystemInterviewMode is SystemInterviewMode.Preview or SystemInterviewMode.Test)
             {
                 builder.OpenComponent<Alert>(62);
-                builder.AddAttribute(63, "Type", "info");
+                // Test sessions get a warning-coloured banner so they stand apart from previews.
+                builder.AddAttribute(63, "Type", ViewModel.SystemInterviewMode == SystemInterviewMode.Test ? "warning" : "info");
                 builder.AddAttribute(64, "Banner", true);
                 builder.AddAttribute(65, "ShowIcon", false);
                 builder.AddAttribute(66, "MessageTemplate", (RenderFragment)BuildPreviewBanner);
@@ -401,7 +402,8 @@
 
             builder.OpenElement(77, "span");
             builder.AddAttribute(78, "class", "flex-grow flex justify-center cr-text-secondary font-semibold text-lg " + SelectorsExtensions.ToClassName(".interview-mode-label"));
-            builder.AddMarkupContent(79, "Preview Mode");
+            // The banner is shared by Preview and Test sessions, so the label names the actual mode.
+            builder.AddMarkupContent(79, ViewModel.SystemInterviewMode == SystemInterviewMode.Test ? "Test Mode" : "Preview Mode");
             builder.CloseElement();
 
             builder.CloseElement();
